The directory watcher only looks at the top level of its folder, so images that land in subfolders (for example, one folder per day or per device) are never queued for analysis. Watchers should be able to opt in to scanning the whole folder tree. Existing watchers must keep their current behaviour.

Each timer tick calls Directory.GetFiles(Dir) with no search option, so only files directly inside Dir are returned. Those paths are then filtered by the image-extension regex. Suppose Dir is C:\img and it holds C:\img\sub\a.jpg. Today the scan returns nothing for that file, and it is never considered. If Dir also holds C:\img\b.png, that file is the only one queued. The watcher has no way to reach nested folders short of creating one watcher per subfolder, and that breaks as soon as new subfolders appear.

I want an opt-in switch, IncludeSubdirectories, that defaults to false. There is also a second constructor that takes it, so a caller can set it in one expression. The existing two-argument call new DirectoryWatcher(Folder.PhoneImageFolder, "PHONE") keeps compiling and keeps scanning the top level only. When the switch is on, the tick uses the GetFiles overload with "*" and SearchOption.AllDirectories. Otherwise it uses SearchOption.TopDirectoryOnly, which matches today's result exactly. With the switch on, the example above returns C:\img\sub\a.jpg and C:\img\b.png. Both pass the regex and the three-second creation-time check, and then get queued. I am not changing the regex filtering or the path-based Exist check. GetFiles returns full paths rooted at Dir, so the File comparison against queued items still works for nested files.

A recursive walk is more fragile than a flat listing. A subfolder can vanish mid-enumeration, or it can deny access, and then GetFiles throws. An exception there would escape the timer callback. So in recursive mode I catch IOException and UnauthorizedAccessException, log a warning in the same style as the existing enqueue warning, and skip that tick. The next tick two seconds later tries again. The return sits inside the try/finally, so the lock is still released. I filter the catch on IncludeSubdirectories so that top-level scans behave exactly as before, including how they fail.

A test should create a temporary folder with one image at the top and one in a subfolder, both older than three seconds. With the switch off, only the top-level path should be queued. With it on, both should be queued. Another test should confirm the default is false.

@@ -20,10 +20,18 @@
         public string Dir { get; private set; }
         public string Device { get; set; }
 
+        // When true, each tick also scans every subdirectory of Dir. Off by default.
+        public bool IncludeSubdirectories { get; set; }
+
         public DirectoryWatcher(string dir, string device)
         {
             this.Dir = dir;
             this.Device = device;
+        }
+
+        public DirectoryWatcher(string dir, string device, bool includeSubdirectories) : this(dir, device)
+        {
+            this.IncludeSubdirectories = includeSubdirectories;
         }
 
         private readonly object _threadLock = new object();
@@ -48,7 +56,18 @@
                     }
                     try
                     {
-                        var files = Directory.GetFiles(Dir).Where(t => Regex.IsMatch(t, @"\.bmp$|\.jpg$|\.png$|\.jpeg$", RegexOptions.IgnoreCase));
+                        string[] paths;
+                        try
+                        {
+                            paths = Directory.GetFiles(Dir, "*", IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                        }
+                        catch (Exception ex) when (IncludeSubdirectories && (ex is IOException || ex is UnauthorizedAccessException))
+                        {
+                            // A subdirectory can vanish or deny access mid-walk; skip this tick and retry on the next.
+                            _logger.Warn("解析目录监控，读取子目录出错：{0}", ex.Message);
+                            return;
+                        }
+                        var files = paths.Where(t => Regex.IsMatch(t, @"\.bmp$|\.jpg$|\.png$|\.jpeg$", RegexOptions.IgnoreCase));
                         foreach (var filePath in files)
                         {
                             var fi = new FileInfo(filePath);
